The Dropbox connector states several of its rules more than once. The missing sign-in message is typed out separately for the log and for the returned status. The built-in or custom registration choice is made once for the client ID and again for the client secret. Two catch blocks each build the same unexpected-error status, and the client creation method also carries all the connect and outcome handling inline. Each rule should live in one place, so that a later change cannot reach only half of it. Statuses, message texts and authorisation parameters must stay exactly as they are.

I start from what is repeated. In the client creation path, the check for InteractiveAuthorisationTypes.None logs a warning and then returns IncorrectAuthentication, and both statements carry their own copy of the sentence "OAuth sign-in is required to perform this operation." Nothing ties the copies together. Somebody who improves the wording shown to the user can easily leave the log saying something else, and a search for the shown text then finds nothing.

The second repetition is in the authorisation parameters. A use_inbuilt flag is computed once, but it is then consulted in two separate conditional expressions, one for ClientId and one for ClientSecret. Those two values only make sense as a pair: an id from one registration with the secret of the other is never a valid combination. The present code gets this right, but the pairing is implied by two matching lines and not expressed anywhere as a single decision.

The third is the status for an unexpected exception. Both catch blocks build an ActionResult from StatusCodes.UnexpectedError and ex.Message. They differ only in a space after the comma and in what happens before the return: one writes two warnings first, the other deliberately logs nothing and says so in its comment. The mapping from exception to status is common, while the logging is not, so only the mapping should be shared.

Around that sits a readability problem. After building the client, the creation method blocks on ConnectAsync, branches on result.Success to pick a log entry, and converts the result, all inside the same try block that handles the sign-in check and the exceptions. The steps are simple, but the reader has to get through the outcome logging to see that the method merely checks, builds and connects.

For the message I use a constant, SIGN_IN_REQUIRED, beside INBUILT and CUSTOM. The file already keeps its fixed strings as upper-case private constants, so this needs no new idea. A small method that both logs and returns would also remove the repetition, but it would hide the return status from the guard, where it is useful to read. With the constant, the guard still shows a warning followed by IncorrectAuthentication.

For the credentials I add SelectClientCredentials, which takes the loaded ConnectionSettings and returns a named tuple of ClientId and ClientSecret. One comparison with INBUILT picks both values together. I considered letting LoadSettings substitute the built-in values itself, but then an object described as the settings would no longer hold what the user entered. Keeping the reading and the choosing apart is clearer, and a tuple avoids a new type for two strings.

Take the registration "Inbuilt" with a Client ID of "abc" left in the settings. Under the present lines use_inbuilt is true, so both conditionals take the DropboxConstants values and "abc" is ignored. Under the new lines the comparison succeeds and the pair returned is DropboxConstants.CLIENT_ID with DropboxConstants.CLIENT_SECRET, so the parameters are identical. The redirect URI is still copied from the settings and is not affected by the choice.

Now take "Custom" with "abc" and "xyz". Today both conditionals fall to the settings and give "abc" and "xyz"; the new method skips the built-in branch and returns the same two. The less obvious inputs also keep their result. A lower-case "inbuilt" or a null registration does not equal INBUILT under the exact string comparison, so it goes to the settings values before and after. I do not want to make the comparison more forgiving here, because that would change which credentials are used.

The connect step moves into a private static method, Connect, which takes the context and the client. It blocks in the same way, chooses between the same two log entries, and returns result.ToActionResult(). The client is assigned to the out parameter before Connect is called, so a failed connect, or one that throws, still leaves the caller with the same DropboxClient in that parameter. That ordering matters and must not be turned into a method that creates the client and hands it back only on success.

It would be tempting to go further and run both paths through one wrapper that takes a delegate and owns the try and catch. The out parameter speaks against it: a lambda cannot capture one, so the client would have to pass through an extra local and be copied out afterwards. The wrapper would also need a switch for whether to log. That is more machinery than the duplication it removes, so each method keeps its own catch and calls UnexpectedError for the return value only.

Exceptions keep their route. If ConnectAsync fails with an exception whose message is "timeout", GetResult rethrows it out of Connect and into the existing catch, which writes its two warnings, the second being "CreateClient Ex: timeout", and returns UnexpectedError with "timeout". The only visible trace of the move is one more stack frame, since the first warning includes ex.ToString(). I accept that, as the frame is accurate and no message text changes.

Some comments have to follow the code. The one above INBUILT names the place where the comparison happens, so it must point to SelectClientCredentials. The explanation of why the connect blocks belongs with Connect, reworded so that it is clear the out parameter is CreateClient's and that the catch is there too. The example about 'Custom' and 'Inbuilt' moves to the method that now decides it, leaving a short remark about the redirect URI where the parameters are filled in.

The effect on other code should be nil. The new methods and the constant are all private, and the creation method keeps being called exactly as it is now. The actions that build their clients through it probably depend on both the status and the out parameter, which is another reason to leave that shape alone. I also leave the success and failure log levels as they are: information for a successful connect, a warning otherwise.

Tests should pin the behaviour that must survive. An authorisation of type None should give IncorrectAuthentication with the full sentence, and the same sentence should appear as a warning. The authorisation parameters should be checked for "Inbuilt", "Custom" and an unknown registration, always asserting the id and secret together, plus the redirect URI from the settings. The connect failures are harder to cover because DropboxClient is constructed directly, so those paths probably need a careful read or an integration check.

@@ -29,11 +29,16 @@
         private const string REDIRECT_URI       = nameof(ConnectionSettings.RedirectUri);
 
         /// <summary>
-        /// INBUILT is compared as an exact string in InteractiveAuthorisationParameters; any other
+        /// INBUILT is compared as an exact string in SelectClientCredentials; any other
         /// registration value, such as CUSTOM, uses the Client ID and Secret from settings.
         /// </summary>
         private const string INBUILT = "Inbuilt";
         private const string CUSTOM  = "Custom";
+
+        /// <summary>
+        /// Used for both the log entry and the returned status when there is no OAuth sign-in.
+        /// </summary>
+        private const string SIGN_IN_REQUIRED = "OAuth sign-in is required to perform this operation.";
 
         public string Id          { get; } = "Dropbox";
         public string DisplayName { get; } = "Dropbox";
@@ -101,6 +106,21 @@
         }
 
         /// <summary>
+        /// Picks the client id and secret as a pair, so both always belong to the same
+        /// registration. Example: with 'Custom' they come from the settings; with 'Inbuilt' they
+        /// come from DropboxConstants and any values typed into the settings are ignored.
+        /// </summary>
+        private static (string ClientId, string ClientSecret) SelectClientCredentials(ConnectionSettings settings)
+        {
+            if (settings.OAuthRegistration == INBUILT)
+            {
+                return (DropboxConstants.CLIENT_ID, DropboxConstants.CLIENT_SECRET);
+            }
+
+            return (settings.ClientId, settings.ClientSecret);
+        }
+
+        /// <summary>
         /// Returns a status and, through the out parameter, a client; callers must use client only
         /// when the status is Success. client is set to null first so it is assigned on every path,
         /// including the missing sign-in and the exception, while after a failed connect it holds
@@ -116,34 +136,52 @@
                 // with IncorrectAuthentication before any network call.
                 if (client_authorisation.Type == InteractiveAuthorisationTypes.None)
                 {
-                    context.Logger.LogWarning("OAuth sign-in is required to perform this operation.");
-                    return new ActionResult(StatusCodes.IncorrectAuthentication, "OAuth sign-in is required to perform this operation.");
+                    context.Logger.LogWarning(SIGN_IN_REQUIRED);
+                    return new ActionResult(StatusCodes.IncorrectAuthentication, SIGN_IN_REQUIRED);
                 }
 
                 var session = new OAuthSession(client_authorisation);
                 client = new DropboxClient(context.Logger, session);
-                // Blocks on the async connect because this method returns its client through an
-                // out parameter, which async methods cannot have; GetResult rethrows the original
-                // exception, which the catch turns into UnexpectedError.
-                var result = client.ConnectAsync().GetAwaiter().GetResult();
-
-                if (result.Success)
-                {
-                    context.Logger.LogInformation("Connection successful");
-                }
-                else
-                {
-                    context.Logger.LogWarning("Unable to connect to Dropbox. Status: " + result.ErrorMessage);
-                }
-
-                return result.ToActionResult();
+
+                return Connect(context, client);
             }
             catch (Exception ex)
             {
                 context.Logger.LogWarning(ex,ex.ToString());
                 context.Logger.LogWarning("CreateClient Ex: " + ex.Message);
-                return new ActionResult(StatusCodes.UnexpectedError,ex.Message);
-            }
+                return UnexpectedError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Connects the client, logs the outcome and returns it as an ActionResult. Blocks on the
+        /// async connect because CreateClient returns its client through an out parameter, which
+        /// async methods cannot have; GetResult rethrows the original exception, which the catch
+        /// in CreateClient turns into UnexpectedError.
+        /// </summary>
+        private static ActionResult Connect(IContext context, IDropboxClient client)
+        {
+            var result = client.ConnectAsync().GetAwaiter().GetResult();
+
+            if (result.Success)
+            {
+                context.Logger.LogInformation("Connection successful");
+            }
+            else
+            {
+                context.Logger.LogWarning("Unable to connect to Dropbox. Status: " + result.ErrorMessage);
+            }
+
+            return result.ToActionResult();
+        }
+
+        /// <summary>
+        /// The status returned for a caught exception, carrying only its message. Any logging is
+        /// left to the catch that calls this.
+        /// </summary>
+        private static ActionResult UnexpectedError(Exception ex)
+        {
+            return new ActionResult(StatusCodes.UnexpectedError, ex.Message);
         }
 
         /// <summary>
@@ -171,7 +209,7 @@
             {
                 // Unlike CreateClient, this catch does not log; only the exception message is
                 // returned.
-                return new ActionResult(StatusCodes.UnexpectedError, ex.Message);
+                return UnexpectedError(ex);
             }
         }
 
@@ -182,10 +220,9 @@
         public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters)
         {
             var action_settings = LoadSettings(connection_settings);
-            // Example: with 'Custom' the client id and secret come from the settings; with
-            // 'Inbuilt' they come from DropboxConstants and any values typed into the settings are
-            // ignored. The redirect URI comes from settings in both cases.
-            var use_inbuilt     = action_settings.OAuthRegistration == INBUILT;
+            // Only the client id and secret depend on the registration; the redirect URI comes from
+            // settings in both cases.
+            var credentials     = SelectClientCredentials(action_settings);
 
             authorisation_parameters.Type = InteractiveAuthorisationTypes.OAuth2;
             authorisation_parameters.OAuth2 = new OAuth2AuthorisationParameters
@@ -193,8 +230,8 @@
                 AuthorizationEndpointUri = new Uri(DropboxConstants.AUTHORISATION_ENDPOINT),
                 TokenEndpointUri         = new Uri(DropboxConstants.TOKEN_ENDPOINT),
                 RedirectUri              = action_settings.RedirectUri,
-                ClientId                 = use_inbuilt ? DropboxConstants.CLIENT_ID : action_settings.ClientId,
-                ClientSecret             = use_inbuilt ? DropboxConstants.CLIENT_SECRET : action_settings.ClientSecret,
+                ClientId                 = credentials.ClientId,
+                ClientSecret             = credentials.ClientSecret,
                 GrantType                = OAuth2GrantTypes.AuthorisationCode
             };
 
